The window manager's registration entry always pairs the dialog-opened signal with the command that records dialogs, and the scene state update signal with its own command. A configuration that wants the signals but handles either reaction itself has no way to say so: it takes both commands or gives up the entry and repeats all its bindings. Let a configuration opt out of each of the two reactions separately. Every signal must stay registered under the same argument types, the dialog model must still be found, and a configuration that asks for nothing must behave exactly as today.

The entry does two different jobs in one method. It registers signals so that later lookups by argument types succeed, and for two of them it also decides what happens on dispatch. DialogOpenedSignal is bound together with DialogOpenedCommand, and SceneStateUpdateSignal together with SceneUpdateStateCommand. Both pairings are unconditional, so whoever uses the entry gets the reactions along with the registrations.

That is awkward for any setup that wants the same signals with different bookkeeping, such as a small tool scene or a test configuration that keeps its own record of open dialogs. Its only way out today is to drop the entry and copy its list of bindings, and that copy would drift. Because the registry is keyed by argument types, a copy with one wrong type parameter would probably show up only when something asks for the signal. I want the choice to live in the entry, next to the bindings it affects.

The narrowest useful choice is about the commands, not the signals. I considered letting a configuration leave out dialogs or scene state altogether, but then code that fetches DialogOpenedSignal or SceneStateUpdateSignal would find nothing registered. Keeping the signal and leaving out only its command avoids that: dispatching still works, listeners are still told, and only this entry's own reaction is missing. The one-argument Bind needed for it is already used with these exact type parameters, by SceneStateUpdatedSignal for the scene name and three flags and by WillCloseDialogSignal for DialogNames, so no new registry feature is required.

For the shape of the option I prefer two boolean properties, SkipDialogRecording and SkipSceneStateUpdates, to constructor parameters. The game's configuration creates the entry with no arguments, and that has to keep compiling and meaning the same. Two adjacent booleans in a constructor are also easy to swap, whereas an object initializer names each one where it is set. The negative wording is deliberate: an unset boolean is false, and false has to mean today's behaviour, so no default needs assigning anywhere.

Take the plain new WindowManagerConfigEntry() first. Today a dispatch of DialogOpenedSignal runs DialogOpenedCommand, which records the dialog in DialogModel. Afterwards both properties are false, both else branches run, and they contain the same two Bind calls with the same signal and command, in the same position among the other bindings. Nothing changes for that caller.

Now take new WindowManagerConfigEntry { SkipDialogRecording = true }. There is no equivalent today, since the command is always attached. With the option, DialogOpenedSignal is bound alone, so the signal can still be fetched with DialogNames, but a dispatch no longer makes this entry record anything. SkipSceneStateUpdates stays false in that example, so SceneStateUpdateSignal still gets SceneUpdateStateCommand. The two switches do not influence each other, and setting both simply gives two bare signals.

DialogModel needs a decision of its own. With recording off it would be tempting not to register it, but other code may ask for the model without caring who fills it, and the configuration that opted out may well want to fill it itself. I keep the registration unconditional and say so in a comment, because an empty model could otherwise look like an oversight. The existing comment on the dialog binding, which says every dispatch runs the command, also has to be qualified, and the file header should mention that the two commands are optional.

Two limits deserve a place in the property comments. The values are read when the signals are bound, so changing them later does nothing; an object initializer sets them in time provided the base class does not bind from its constructor, which I think unlikely but should check. Also, SceneUpdateStateCommand probably leads to SceneStateUpdatedSignal being dispatched. If so, a configuration that skips it must send that signal itself when it has listeners waiting, so the comment makes clear that the whole reaction becomes its responsibility.

A test should bind a default entry, dispatch DialogOpenedSignal and see the dialog in the model. It should then do the same with SkipDialogRecording set, checking that the signal can still be fetched, that the model is still registered, and that the dispatch leaves it empty. A matching pair for SkipSceneStateUpdates should confirm that SceneStateUpdateSignal is found in both cases and that its command runs only in the default one. One case with a single switch set should pin down that the other pairing is untouched.

@@ -5,6 +5,10 @@
  * DialogModel. Signals are registered in a registry keyed by their argument types, so each later
  * Get must use the same type parameters as the Bind here. GoToBattlefieldCommand, for example,
  * fetches OpenSceneSignal with SceneNames and TransitionContext.
+ *
+ * Two of the signals come with a command that reacts to them. A configuration that wants to react
+ * in its own way can leave out either command through the Skip properties; the signals themselves
+ * and DialogModel are registered all the same.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Config;
@@ -18,6 +22,20 @@
 {
     internal class WindowManagerConfigEntry : GameConfigEntry
     {
+        /// <summary>
+        /// Leaves out <see cref="DialogOpenedCommand"/>, so that this entry does not record opened
+        /// dialogs in the <see cref="DialogModel"/>. <see cref="DialogOpenedSignal"/> is still bound.
+        /// Read when the signals are bound; setting it later has no effect.
+        /// </summary>
+        public bool SkipDialogRecording { get; set; }
+
+        /// <summary>
+        /// Leaves out <see cref="SceneUpdateStateCommand"/>, so that the whole reaction to
+        /// <see cref="SceneStateUpdateSignal"/> is up to the configuration. The signal is still bound.
+        /// Read when the signals are bound; setting it later has no effect.
+        /// </summary>
+        public bool SkipSceneStateUpdates { get; set; }
+
         public override void SetupSignalCommandBindings()
         {
             SignalRegistry
@@ -34,11 +52,19 @@
             SignalRegistry<GeneralUtilities.Helpers.DialogNames>.
                 Bind(new WillCloseDialogSignal());
 
-            // This is the only dialog signal here that is given a command: each DialogOpened
-            // dispatch runs DialogOpenedCommand, which records the dialog in the DialogModel bound
-            // below.
-            SignalRegistry<GeneralUtilities.Helpers.DialogNames>.
-                Bind(new DialogOpenedSignal(), new DialogOpenedCommand());
+            // This is the only dialog signal here that is given a command: unless
+            // SkipDialogRecording is set, each DialogOpened dispatch runs DialogOpenedCommand,
+            // which records the dialog in the DialogModel bound below.
+            if (SkipDialogRecording)
+            {
+                SignalRegistry<GeneralUtilities.Helpers.DialogNames>.
+                    Bind(new DialogOpenedSignal());
+            }
+            else
+            {
+                SignalRegistry<GeneralUtilities.Helpers.DialogNames>.
+                    Bind(new DialogOpenedSignal(), new DialogOpenedCommand());
+            }
 
             SignalRegistry.Bind(new CloseDialogSignal());
             SignalRegistry<GeneralUtilities.Helpers.PopupNames>.
@@ -54,11 +80,19 @@
             SignalRegistry<bool, BlockingSources>.Bind(new SetInteractiveSignal());
 
             // SceneStateUpdateSignal carries a scene name and three flags and is paired with
-            // SceneUpdateStateCommand. SceneStateUpdatedSignal below has the same argument shape
-            // but gets no command here.
-            SignalRegistry
-                <GeneralUtilities.Helpers.SceneNames, bool, bool, bool>.Bind(new SceneStateUpdateSignal(),
-                new SceneUpdateStateCommand());
+            // SceneUpdateStateCommand unless SkipSceneStateUpdates is set. SceneStateUpdatedSignal
+            // below has the same argument shape but never gets a command here.
+            if (SkipSceneStateUpdates)
+            {
+                SignalRegistry
+                    <GeneralUtilities.Helpers.SceneNames, bool, bool, bool>.Bind(new SceneStateUpdateSignal());
+            }
+            else
+            {
+                SignalRegistry
+                    <GeneralUtilities.Helpers.SceneNames, bool, bool, bool>.Bind(new SceneStateUpdateSignal(),
+                    new SceneUpdateStateCommand());
+            }
             SignalRegistry
                 <GeneralUtilities.Helpers.SceneNames, bool, bool, bool>.Bind(new SceneStateUpdatedSignal());
 
@@ -73,6 +107,8 @@
 
         public override void SetupModelBindings()
         {
+            // Bound even when SkipDialogRecording is set, so that looking the model up still works
+            // and the configuration can fill it itself.
             ModelRegistry.Bind(new DialogModel());
         }
     }
